The item list in the hangar always treats its first entry as the current item. It gets the special current-item plate, sits apart at the top and never scrolls. That suits ships, where the first entry really is the equipped ship. A module list has no current item, yet its first inventory module is drawn as if it were equipped and is pinned in place. Module lists should show every module as an ordinary scrolling plate. Designers should also be able to turn off the pinned current ship. Today's ship behaviour must stay the default.

The panel keeps a pool of plates in itemButtonList. Position 0 is built from currentItemPlate and the rest from itemPlatePrefab. Refresh puts each plate back at its start slot: topOrigin - 60 * i, with an extra 12 units down for every slot after 0. It then calls SetItem(i), so plate 0 always shows item 0. The rotation code treats position 0 as fixed. CheckPlateTop always takes itemButtonList[1] as the first moving plate. CheckPlateBottom stops rolling back once that plate shows item 1, because item 0 is assumed to live on the pinned plate.

This layout fits the ship case. Refresh puts the ship at ProfileController.Singleton.shipId first and appends the rest, so item 0 really is the current ship. For ItemBasic.Type.Module the list is just the inventory in stored order. Item 0 is whatever module happens to come first, yet it still lands on the current-item plate, above the 12-unit gap, and cannot scroll away. The player sees a module marked as current when nothing makes it current.

The cause is that "pin item 0" is hard-coded in three places. The placement formula appears twice, once in CreateItemPlates and once in Refresh. The third place is the stop condition in CheckPlateBottom. So the fix is to make pinning a per-refresh state, derived from the item type, and route all three places through it.

I add a private flag, pinnedFirstItem, which Refresh sets before anything else. It is true only when the list shows ships and a new public option, pinCurrentShip, is on. The option defaults to true. The scene setup wires the panel by setting its two prefab fields and never touches this option, so existing ships keep today's look. A designer can switch it off in the inspector if they want the current ship as an ordinary plate. The current ship then still comes first, because the list order is left alone. Modules never pin.

Next I give the layout one home. The duplicated posY blocks become a helper that returns the resting height for a list position. When pinned it gives exactly today's values: topOrigin for slot 0 and topOrigin - 60 * slot - 12 after it. When not pinned, slot 1 takes topOrigin and each later slot is 60 lower, with no 12-unit gap. Slot 0 gets topOrigin + 60 there, which does not matter because that plate is hidden. CreateItemPlates runs from inside Refresh, after the flag is set, so freshly created plates start in the right layout too.

I considered a different prefab or different content for plate 0 in module mode. But that plate is built from currentItemPlate, and its whole point is the current-item look. Rebuilding the pool whenever the type changes would also throw away the reuse the pool exists for. It is simpler to hide plate 0 with NGUITools.SetActive when nothing is pinned and show it again when a ship list comes back. NGUITools belongs to the same UI library the panel already uses for UIPanel and UIDraggablePanel.

Plate 0 keeps its position 0 in itemButtonList either way. That keeps the rotation code intact: CheckPlateTop still reads index 1 as the first moving plate and still removes there, and CheckPlateBottom still inserts there. I also considered taking plate 0 out of the list in module mode. That would change the list shape between modes and touch every index in both check methods, for no gain.

Item numbering follows a small property, FirstRotatingItem, which is 1 when pinned and 0 otherwise. In Refresh the plate at position i gets item i - 1 + FirstRotatingItem. When pinned that is i, matching today, plate 0 included. When not pinned, plate 1 gets item 0, plate 2 gets item 1 and so on. Plate 0 gets no item at all: Refresh skips SetItem for it after hiding it. It still receives SetCurrentList so its list reference stays current.

CheckPlateBottom's stop condition changes from itemFirst.itemId == 1 to itemFirst.itemId <= FirstRotatingItem. When pinned this is the same as before, since the first moving plate never shows anything below 1. When not pinned, backward rotation stops at item 0. With the old condition the list would have rotated once more and asked for item -1. The comment above that check talks about the fixed current-item plate, so I reword it. The header comment and the comment over the prefab choice in CreateItemPlates state the 12-unit rule as unconditional, so they are reworded too.

A first example: a module inventory of A, B, C. Today plate 0 shows A in current-item style at topOrigin, plate 1 shows B at topOrigin - 72, and plate 2 shows C at topOrigin - 132. With the change, plate 0 is hidden, plate 1 shows A at topOrigin, plate 2 shows B at topOrigin - 60, and plate 3 shows C at topOrigin - 120. Any further plates get indexes past the end, exactly as short lists produce today; ItemButton probably already blanks those.

A second example: a ship list with the current ship at shipId 2 and the default option. The flag is true, FirstRotatingItem is 1, and every position and index matches the present values. Plate 0 shows item 0 at topOrigin, and plate 1 shows item 1 at topOrigin - 72. Scrolling back stops when index 1 shows item 1, as now.

Edge cases: switching from modules back to ships must reactivate plate 0 before it is used. Refresh sets its active state on every call, so that holds regardless of history. An empty inventory behaves as before: plates get out-of-range indexes, and Update does not rotate because CheckPlateTop bails on the proxyList bounds and CheckPlateBottom bails on the first rotating item. The drag bounds used by ResetPosition are probably computed from active widgets only, so the hidden plate should not stretch the scroll area, but that still has to be checked in the scene.

A test should pin down a few things. With ships and the option on, slot positions and item indexes must match today's values exactly. With modules, plate 0 must be inactive and plate 1 must show item 0 at topOrigin with 60-unit spacing. Scrolling a long module list down and back up must end with item 0 visible, and must never request index -1. Toggling between the two types must restore plate 0 each time.

@@ -1,9 +1,10 @@
 /*
  * Shows ships or modules in a scrolling list with a pool of reused plates, using the same rotation
- * scheme as the friend list. Index 0 is a separate plate made from currentItemPlate, which shows
- * item 0 and is never moved. The plates after it start 12 units lower and rotate as the clip
- * scrolls. Refresh builds the list for HangarController's current item type, copies it into
- * proxyList and gives item indexes to the plates in order.
+ * scheme as the friend list. Index 0 is a separate plate made from currentItemPlate that is never
+ * moved. When the list pins its first item (ship lists, unless pinCurrentShip is off), that plate
+ * shows item 0 and the plates after it start 12 units lower. Otherwise the plate is hidden and the
+ * rotating plates start at the top with item 0. Refresh builds the list for HangarController's
+ * current item type, copies it into proxyList and gives item indexes to the plates in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 {
 	public GameObject itemPlatePrefab;
 	public GameObject currentItemPlate;
+	
+	// When set, a ship list keeps the current ship pinned on its own plate above the scrolling
+	// plates. Module lists have no current item and never pin one.
+	public bool pinCurrentShip = true;
 
 	private int maxItemPlates;
+	
+	private bool pinnedFirstItem;
 	
 	private const float panelSize = 50;
 	private const float extendedPanelSize = 24;
@@ -75,8 +82,8 @@
 		for (int i = 0; i < maxItemPlates; i++)
 		{
 			GameObject itemPlate;
-			// The first plate uses the current-item prefab, and every other plate is moved 12
-			// units further down below it.
+			// The first plate uses the current-item prefab. Where each plate sits depends on
+			// whether the list pins its first item.
 			if (i == 0)
 			{
 				itemPlate = (GameObject)Instantiate(currentItemPlate);
@@ -92,13 +99,7 @@
 			itemPlate.transform.localScale = Vector3.one;
 			itemPlate.transform.localPosition = Vector3.zero;
 			
-			float posY = topOrigin - (60 * i);
-			if (i != 0)
-			{
-				posY -= 12;
-			}
-			
-			KJMath.SetY(itemPlate.transform, posY);
+			KJMath.SetY(itemPlate.transform, GetSlotPositionY(i));
 			
 			itemPlate.GetComponentInChildren<UIDragPanelContents>().draggablePanel = uiDragPanel;
 			
@@ -108,8 +109,35 @@
 		
 	}
 	
+	// The item index shown by the first rotating plate at index 1.
+	private int FirstRotatingItem
+	{
+		get { return pinnedFirstItem ? 1 : 0; }
+	}
+	
+	// Returns the resting height of the plate at list position slot. With the first item pinned,
+	// slot 0 sits at topOrigin and every later slot is 12 units further down. Without it, slot 0 is
+	// hidden and slot 1 takes over topOrigin.
+	private float GetSlotPositionY(int slot)
+	{
+		if (!pinnedFirstItem)
+		{
+			return topOrigin - (60 * (slot - 1));
+		}
+		
+		float posY = topOrigin - (60 * slot);
+		if (slot != 0)
+		{
+			posY -= 12;
+		}
+		return posY;
+	}
+	
 	public void Refresh()
 	{
+		// Only a ship list has a current item to pin; a module list lets every item scroll.
+		pinnedFirstItem = pinCurrentShip && HangarController.Singleton.currentItemType == ItemBasic.Type.Ship;
+		
 		if (itemButtonList.Count == 0)
 		{
 			CreateItemPlates();
@@ -133,22 +161,25 @@
 		{
 			proxyList.Add(itemList[i]);
 		}
-		// Plates get their start slots back in their current order, with the same 12-unit offset
-		// after index 0, so rotated plates line up again.
+		// Plates get their start slots back in their current order so rotated plates line up
+		// again. The fixed plate at index 0 is only shown when the first item is pinned.
 		for (int i = 0; i < itemButtonList.Count; i++)
 		{
 			ItemButton itemButton = itemButtonList[i];
 			itemButton.SetCurrentList(proxyList);
 			
-			float posY = topOrigin - (60 * i);
-			if (i != 0)
+			KJMath.SetY(itemButton.transform, GetSlotPositionY(i));
+			
+			if (i == 0)
 			{
-				posY -= 12;
+				NGUITools.SetActive(itemButton.gameObject, pinnedFirstItem);
+				if (!pinnedFirstItem)
+				{
+					continue;
+				}
 			}
 			
-			KJMath.SetY(itemButton.transform, posY);
-			
-			itemButton.SetItem(i);
+			itemButton.SetItem(i - 1 + FirstRotatingItem);
 		}
 		uiDragPanel.ResetPosition();
 	}
@@ -182,9 +213,9 @@
 		ItemButton itemLast = itemButtonList[itemButtonList.Count - 1];
 		ItemButton itemFirst = itemButtonList[1];
 		
-		// Item 0 stays on the fixed current-item plate, so the rotation stops once index 1 shows
-		// item 1.
-		if (itemFirst.itemId == 1)
+		// The rotation stops once index 1 shows the first rotating item: item 1 when item 0 is
+		// pinned on the fixed current-item plate, item 0 otherwise.
+		if (itemFirst.itemId <= FirstRotatingItem)
 		{
 			return;
 		}
